UpdateQty applies every queued change whatever the result, so a removal larger than the stock leaves a negative on-hand quantity and still answers "Success". Some callers need to refuse that. Let a caller pass true as a second argument to UpdateQty: if the update as a whole lowers any item in a store group to below zero, nothing is applied, no audit record stays, and the returned text names each such item, its store group and the quantity it would reach. Stock that was already negative must still accept increases. Calls with one argument behave as they do today.

UpdateQty adds each ValueChange to locationohqty with coalesce(locationohqty, 0) + @v, writes an audit record, commits and returns "Success". Nothing between the sum and the commit looks at the quantity that comes out. The method has only one notion of failure, a message from the database, so a removal that exceeds the stock is an ordinary success as far as the caller can tell.

Take an item A100 in store group 2 with 2 on hand and one update with ValueChange -5. Under the present lines the quantity becomes -3, an audit record of -5 is written, and the answer is "Success". With the second argument set to true, the same update answers "Not enough on hand: item A100 in store group 2 would be at -3", and the quantity stays at 2 with no audit record. The number is printed as the database returns it, so a column with decimals would probably show them.

Negative quantities can be legitimate, for instance when a sale is rung up before a delivery is booked, so the refusal has to be something a caller asks for. The existing callers pass an object array holding only the update, which means args.Length is 1 and the new behaviour stays off for them. A second element in args fits the way the method already receives its input and leaves the signature alone, which matters because the method is handed to InvokeServerMethod by name. I cast it to bool as directly as args[0] is cast, so a second argument of another type is a programming error and throws.

The obvious place for a check is inside the loop, right after each quantity is changed. I decide against it because one update can carry several changes to the same item, and their order should not decide the outcome. With 2 on hand, a change of -5 followed by +4 ends at 1. A check per change would refuse that at -3, although the same two changes in the other order would pass. So I check once, after the loop and before the commit, when the final quantities are in place.

Checking before applying anything would also be possible, but it would need a separate calculation of what the quantities are going to be, and another session could alter the stock between that reading and the change. Reading after the changes, on the same connection and inside the same transaction, sees exactly what would be committed. The rows that have been changed stay locked until the transaction ends, so another session cannot move them in the meantime.

Not every negative result should be refused. If an item stands at -10 and a delivery of 4 arrives, it ends at -6, and refusing that would block the very change that repairs the stock. I therefore group the changes by ItemNum and InvGroupId, sum ValueChange per group, and look only at groups whose sum is below zero. An item at -2 that receives -5 and +5 has a sum of 0 and passes too, since the update as a whole does not lower it. An item already at -2 that receives -1 is refused at -3.

For each remaining group I ask for the lowest locationohqty that is below zero for that company, item and store group. Because min over no rows still yields one row holding a database null, the test for "nothing is short" is DBNull and not a missing result. An item that had no row before is covered as well: the method creates one holding the change itself, so a first change of -1 is found at -1. I collect all shortages before answering, so that someone correcting a long update sees every item at once and need not resubmit it repeatedly.

Refusing means returning before tx.Commit. Leaving the using block disposes the transaction uncommitted, which rolls back the quantities and the audit records together, so no separate clean-up is needed. The answer remains a string that differs from "Success", and a caller that already treats any other text as a failure probably needs no new handling. The method's comment has to change, because it currently names the database's message as the only alternative to "Success".

Tests should pin the single-argument call first: 2 on hand, -5, result -3 and "Success". With true, they should cover the refusal with the quantity and audit unchanged, -5 with +4 in both orders ending at 1, an increase on stock that is already negative, and a removal landing exactly on zero, which is allowed. Two more are worth having: an update with one sufficient and one short item, where neither may be applied, and an update with two short items, where both must be named. An update whose QtyUpdate is null should still answer "Success".

@@ -1,5 +1,6 @@
 // Server methods of InvStoreQuantity: apply queued quantity changes and field sets to the database.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Principal;
@@ -13,17 +14,22 @@
         /// <summary>
         /// Adds each RealTimeQtyUpdate.ValueChange to the on-hand quantity of the item in the store group
         /// (a missing row is created for the update's location) and records it in InvQtyAudit.
-        /// Returns "Success", or the database's message when it fails (nothing is applied then).
+        /// args[0] is the RealTimeInvQtyUpdate. args[1] is optional: true refuses the whole update when it
+        /// lowers the on-hand quantity of any item in a store group to below zero; left out, it is false.
+        /// Returns "Success", the list of short items when the update is refused, or the database's message
+        /// when it fails (nothing is applied in the last two cases).
         /// </summary>
         public static object UpdateQty(IPrincipal principal, PersistenceManager pm, params object[] args)
         {
+            bool refuseShortages = args.Length > 1 && (bool)args[1];
             RealTimeInvQtyUpdate upd = (RealTimeInvQtyUpdate)args[0];
             try
             {
                 using (NpgsqlConnection cn = Db.Open(pm))
                 using (NpgsqlTransaction tx = cn.BeginTransaction())
                 {
-                    foreach (RealTimeQtyUpdate q in upd.QtyUpdate ?? new RealTimeQtyUpdate[0])
+                    IEnumerable<RealTimeQtyUpdate> updates = upd.QtyUpdate ?? new RealTimeQtyUpdate[0];
+                    foreach (RealTimeQtyUpdate q in updates)
                     {
                         object id = Db.Command(cn,
                             "UPDATE invstorequantity SET locationohqty = coalesce(locationohqty, 0) + @v " +
@@ -39,6 +45,12 @@
                             "VALUES (@c, @id, (SELECT employeeid FROM employee WHERE employeeid = @m), @v, @s)",
                             "c", upd.CompanyCode, "id", id, "m", q.ModifiedBy, "v", q.ValueChange, "s", q.Source).ExecuteNonQuery();
                     }
+                    if (refuseShortages)
+                    {
+                        // Returning without a commit rolls back the quantities and the audit rows.
+                        string shortages = DescribeShortages(cn, upd.CompanyCode, updates);
+                        if (shortages != null) return shortages;
+                    }
                     tx.Commit();
                 }
                 return "Success";
@@ -47,6 +59,28 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Names each item and store group that the updates lower to below zero on hand, or returns null when
+        /// there is none. Runs inside the transaction, after the updates are applied. The changes to one item in
+        /// a store group count together, so their order does not matter, and stock that was already negative is
+        /// named only when it is lowered further.
+        /// </summary>
+        private static string DescribeShortages(NpgsqlConnection cn, object companyCode, IEnumerable<RealTimeQtyUpdate> updates)
+        {
+            List<string> shortages = new List<string>();
+            foreach (var item in updates.GroupBy(q => new { q.ItemNum, q.InvGroupId }))
+            {
+                if (!(item.Sum(q => q.ValueChange) < 0)) continue;
+                object onHand = Db.Command(cn,
+                    "SELECT min(locationohqty) FROM invstorequantity " +
+                    "WHERE companycode = @c AND itemnum = @i AND invgroupid = @g AND locationohqty < 0",
+                    "c", companyCode, "i", item.Key.ItemNum, "g", item.Key.InvGroupId).ExecuteScalar();
+                if (onHand is DBNull) continue;
+                shortages.Add("item " + item.Key.ItemNum + " in store group " + item.Key.InvGroupId + " would be at " + onHand);
+            }
+            return shortages.Count == 0 ? null : "Not enough on hand: " + string.Join("; ", shortages);
         }
 
         /// <summary>
